A power-on request states the permitted motion directions through two separate byte flags, one for positive and one for negative. Nothing ties them together: a caller who sets one and forgets the other gets whatever that other flag held before, and there is no way to ask which directions a request permits. Let callers state and read the permitted directions as a single value covering neither, either or both, also when creating the request. A value outside those four should be rejected. Setting the flags individually must keep working, and the bytes sent must not change layout.

The request keeps its direction permission in two independent bytes, EnablePositive and EnableNegative. Each has a property that passes the byte straight to and from dataStruct, and DataOut copies them to positions 13 and 14 of the buffer. That is a faithful picture of the message but a poor one of the question a caller is answering, which is a single choice: neither direction, positive, negative, or both.

The weakness shows when only one flag is touched. Take a request where EnablePositive is already 1 and the caller now wants negative motion only. Assigning 1 to EnableNegative leaves EnablePositive as it was, so positions 13 and 14 come out as 1 and 1, and both directions are permitted. The caller has to remember to write a 0 as well, and nothing in the class reminds them. A freshly created request has the opposite trap: the struct starts zeroed, so a caller who sets neither flag permits no direction at all.

I want one property that always decides both flags. With EnabledDirections set to Negative on that same request, the setter writes 0 to EnablePositive and 1 to EnableNegative, so positions 13 and 14 become 0 and 1 whatever they held earlier. Reading it back gives Negative. The value type is a small flags enum, PowerDirections, with None, Positive, Negative and Both. Two bits describe exactly the four combinations that the two bytes can mean, and Both is simply the union of the other two.

The obvious alternative is to store the enum in PowerOnArgs beside the flags. I reject that for two reasons. The struct determines the message size, so another field there would make the message grow, and a second copy of the same fact could disagree with the bytes. Deriving the value from the existing bytes avoids both problems: there is one source of truth, and a caller who mixes the individual properties with the combined one always sees a consistent answer.

Compatibility rests on leaving EnablePositive and EnableNegative exactly as they are. The single-axis code creates this request with the parameterless constructor and assigns 1 to EnablePositive and 0 to EnableNegative, and that has to go on compiling and producing the same bytes. So the combined property is an addition, not a replacement. I also add a constructor that takes the directions and chains to the parameterless one. It sets only the directions: Enable, Execute and BufferMode stay at their zeroed values until the caller fills them in, because power state and triggering are separate decisions that I do not want to hide behind a direction argument.

The flags are bytes, so they can hold more than 0 and 1. The getter has to take a position on that, and I count any non-zero byte as permitted, which is the usual reading of a byte flag; whether the controller reads it the same way still has to be checked. If a caller puts 5 in EnablePositive and 0 in EnableNegative, the getter reports Positive, and DataOut still writes the 5 untouched at position 13, as it does now. Only an assignment through EnabledDirections turns it into a plain 1. Reading must not alter the request, so I do not normalise in the getter.

An enum in C# accepts any cast integer, so the setter has to deal with undefined values. Masking off the unknown bits would quietly turn a value of 4 into no directions, and an axis that will not move is an unpleasant way to learn about a bad argument. I therefore throw ArgumentOutOfRangeException when any bit outside Both is present. The check comes before either byte is written, so a rejected assignment leaves the previous flags intact. The constructor goes through the same setter and rejects the same values.

DataOut needs no new statement. It already writes both flags, and since the combined value lives in them, it reaches the message by the same route. What it does need is a comment at those two assignments, because someone who meets EnabledDirections and finds it absent from the serializer could reasonably think it was forgotten and add a byte for it. The description at the top of the file gets a sentence to the same effect.

A test should pin down the four mappings, checking positions 13 and 14 as 0 and 0, 1 and 0, 0 and 1, 1 and 1 for None, Positive, Negative and Both, through the property and the constructor alike. It should also go from Both to Negative to prove that the positive flag is cleared, read the value after the flags are set individually, including a byte such as 5, and confirm that a cast value of 4 throws and leaves both flags as they were. Finally, a request filled through the individual flags and one filled through the combined value should give identical buffers.

@@ -1,7 +1,9 @@
 /*
  * Serializes a power-on request: header, buffer mode, three enable flags and an execute flag. The
  * private struct fixes the size through Marshal.SizeOf, and DataOut writes each field at a fixed
- * offset. Only the buffer mode, a 32-bit value, goes through swap.
+ * offset. Only the buffer mode, a 32-bit value, goes through swap. The permitted directions can
+ * also be set and read as one value, which lives in the two direction flags and adds nothing to
+ * the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,18 @@
 {
     internal class PowerOnArgsIN : SwapInParam
     {
+        /// <summary>
+        /// Directions of motion that a power-on request permits.
+        /// </summary>
+        [Flags]
+        public enum PowerDirections
+        {
+            None = 0,
+            Positive = 1,
+            Negative = 2,
+            Both = Positive | Negative
+        }
+
         private struct PowerOnArgs
         {
             public MC_BUFFERED_MODE_ENUM BufferMode;
@@ -46,6 +60,28 @@
         public Byte EnablePositive { get { return dataStruct.EnablePositive; } set { dataStruct.EnablePositive = value; } }
 
         public Byte EnableNegative { get { return dataStruct.EnableNegative; } set { dataStruct.EnableNegative = value; } }
+
+        // Both direction flags as one value. The getter counts any non-zero flag as permitted; the
+        // setter always writes both flags, as 1 or 0.
+        public PowerDirections EnabledDirections
+        {
+            get
+            {
+                PowerDirections directions = PowerDirections.None;
+                if (dataStruct.EnablePositive != 0)
+                    directions |= PowerDirections.Positive;
+                if (dataStruct.EnableNegative != 0)
+                    directions |= PowerDirections.Negative;
+                return directions;
+            }
+            set
+            {
+                if ((value & ~PowerDirections.Both) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dataStruct.EnablePositive = (value & PowerDirections.Positive) != 0 ? (Byte)1 : (Byte)0;
+                dataStruct.EnableNegative = (value & PowerDirections.Negative) != 0 ? (Byte)1 : (Byte)0;
+            }
+        }
         
         public Byte Execute { get { return dataStruct.Execute; } set { dataStruct.Execute = value; } }
 
@@ -53,6 +89,13 @@
         public PowerOnArgsIN()
         {
             dataStruct = new PowerOnArgs();
+        }
+
+        // Sets only the permitted directions; the other fields stay zero until they are assigned.
+        public PowerOnArgsIN(PowerDirections directions)
+            : this()
+        {
+            EnabledDirections = directions;
         }
 
         public override byte[] DataOut()
@@ -71,6 +114,7 @@
             // the 16-byte buffer. Adding a field to the struct grows Length, but the new field
             // would stay zero unless an offset is added here.
             ret[12] = Enable;
+            // EnabledDirections has no byte of its own; the next two flags carry it.
             ret[13] = EnablePositive;
             ret[14] = EnableNegative;
             ret[15] = Execute;
